The searchable list popup runs the caller's search function on every single change to the search text. When that function is costly or the list is long, fast typing triggers a string of searches whose results are replaced almost at once, and the list keeps being rebuilt under the user's fingers. Let whoever configures the popup ask for a short pause in typing before the search runs, so only the text the user settles on is searched. Clearing the text should still refresh the list immediately, and popups that don't ask for a pause must behave exactly as now.

UpdateList does one thing today: it assigns DisplayList the result of search(SearchText). The summary on Search says it is called with the current text on every change, so the number of searches equals the number of changes. The delegate belongs to the caller and receives only the text, so this class knows nothing of how expensive it is. Each result is also a whole new collection, which probably makes the bound list redraw its rows every time.

Take a user typing "a", "an", "ann" at 0, 100 and 200 ms. Under the present lines the delegate runs three times, with "a", "an" and "ann", and DisplayList is replaced three times, although the first two results last about a tenth of a second each. With a configured delay of 300 ms the first two waits end and find themselves outdated, and the delegate runs once, with "ann", at roughly 500 ms. With no delay configured, the same typing still gives three immediate calls in the same order.

The wait has to be opt-in. The model is configured from at least two places, the billing reference model and the passenger payment page model, and both create a Configuration. A new TimeSpan property defaults to zero, so those callers compile untouched, and I treat zero as "search now". A fixed built-in delay would be simpler, but it would make a cheap in-memory filter feel sluggish for no gain. Callers could also put a delay inside their own delegate, but Search returns its collection synchronously, so that would block the thread setting the text rather than postpone the work.

To tell whether a wait is still relevant I use a counter, searchVersion, raised on every change. Each wait remembers the number it started with and searches only if that number is still current. A CancellationTokenSource would do the same job, but it needs disposal, a further import and handling for the cancelled task. Comparing the text instead of a number would be wrong in one case: typing "an", then "ann", then deleting back to "an" would let the first wait pass as current and search too early, after which the last wait would search again.

Clearing the text deserves its own path. A user who empties the box wants the starting state back, and a lag there looks like a stuck list, so null or empty text searches immediately even when a delay is set. It goes through the same delegate with the same value as today, so what an empty search shows remains the caller's decision. The counter is raised before that choice is made: in the example above, clearing at 300 ms calls the delegate with the empty text straight away, and the wait for "ann" later finds a newer number and does nothing.

Init needs the new setting and one precaution. If the same model is initialised again while a wait is pending, that wait would run the new delegate against the freshly filled list, so Init raises the counter too. Closing the popup does not cancel a pending wait; in that case one search may still run and set DisplayList after the popup has gone, which costs one call and does no harm that I can see from how the list is assigned.

Exceptions matter because part of the work now happens after the caller has moved on. I keep the immediate path fully synchronous, so a throwing delegate still surfaces from UpdateList as it does now. The delayed path is async void rather than an unobserved Task, because a Task that nobody awaits would swallow the failure and leave a stale list with no sign of why. The await captures the current context, so when the text is set on the UI thread the search and the assignment to DisplayList happen there as well.

The opening comment and the summary on Search both promise a search per change, so both have to mention the delay. Tests should pin down that a zero delay calls the delegate synchronously for each change, that several quick changes with a delay give one call with the last text, that clearing the text searches at once and silences the earlier wait, and that a second Init discards a search still pending from the first. A negative delay falls into the immediate branch, which is worth one assertion too.

@@ -1,7 +1,8 @@
 /*
  * Backs a popup where the user filters a list by typing and picks one item. Init copies the
- * placeholder, items, template and search function from a Configuration. Each change to SearchText
- * replaces DisplayList with the result of that search function. Choosing an item raises
+ * placeholder, items, template, search function and search delay from a Configuration. A change to
+ * SearchText replaces DisplayList with the result of that search function, at once or, when a
+ * delay is set, after typing has paused for that long. Choosing an item raises
  * ItemSelected and then closes the popup that SetPage supplied.
  */
 using FreshMvvm;
@@ -27,10 +28,17 @@
             public DataTemplate ItemTemplate { get; set; }
 
             /// <summary>
-            /// Called with the current search text on every change, and its result replaces the
-            /// displayed list, so it must be set before any text is entered.
+            /// Called with the current search text on every change or, when SearchDelay is set,
+            /// once typing pauses. Its result replaces the displayed list, so it must be set
+            /// before any text is entered.
             /// </summary>
             public Func<string, ObservableCollection<object>> Search;
+
+            /// <summary>
+            /// How long to wait after the last text change before Search is called. The default of
+            /// zero searches on every change. Clearing the text always searches at once.
+            /// </summary>
+            public TimeSpan SearchDelay { get; set; }
         }
 
         private string searchText;
@@ -42,6 +50,9 @@
         private Func<string, ObservableCollection<object>> search;
         private List<object> list;
         private PopupPage page;
+        private TimeSpan searchDelay;
+        // Raised on every text change, so a delayed search can tell whether it is outdated.
+        private int searchVersion;
 
         public string SearchText
         {
@@ -122,6 +133,9 @@
             // Shows every item before any search text is entered.
             DisplayList = new ObservableCollection<object>(list);
             search = config.Search;
+            searchDelay = config.SearchDelay;
+            // Outdates any search still waiting from an earlier Init.
+            searchVersion++;
 
             ItemTemplate = config.ItemTemplate;
 
@@ -148,6 +162,34 @@
 
         void UpdateList()
         {
+            searchVersion++;
+
+            // An emptied search box is refreshed at once, even when a delay is set.
+            if (searchDelay <= TimeSpan.Zero || string.IsNullOrEmpty(SearchText))
+            {
+                RunSearch();
+            }
+            else
+            {
+                RunSearchAfterDelay(searchVersion);
+            }
+        }
+
+        // async void rather than an unawaited Task, so an exception from the search function is
+        // not silently lost.
+        async void RunSearchAfterDelay(int version)
+        {
+            await Task.Delay(searchDelay);
+
+            // A newer change has either searched already or started its own wait.
+            if (version == searchVersion)
+            {
+                RunSearch();
+            }
+        }
+
+        void RunSearch()
+        {
             // The delegate receives only the text, not the list, so it must filter its own items;
             // a null text is passed through unchanged.
             DisplayList = search(SearchText);
